WorkspaceCloseResult has two private constructors, one of which does nothing, so "closing is allowed" is expressed only by an assignment that never happens. The comment there also promises that the objection callback is fixed once set, yet the property can still be reassigned anywhere inside the class.

Simplify this so that every result is built in one way, permission to close is stated openly where it is granted, and the callback really cannot change after construction. The two factories, IsAllowedToClose and GetLocalizedObjectionMessage must behave exactly as they do now for all existing callers.

The whole state of a WorkspaceCloseResult is one value, the objection callback, and IsAllowedToClose is simply a test of whether that value is null. The present code spreads this small idea over two constructors. One takes a callback and stores it; the other has an empty body and relies on the property keeping its default. CanClose uses the empty one, so the fact that matters most, that no callback means permission, appears there only in a comment about what was left undone.

The second awkward point is the promise in the constructor comment that the callback is fixed once set. GetLocalizedObjectionMessage is an auto-property with a private setter, so nothing outside the class can reassign it, but any method inside could, and the compiler would accept it. Because IsAllowedToClose is computed from the same property on each read, a later assignment would also silently flip the answer from refused to allowed or back. I see no such assignment in the lines I am touching, so this is a weakness of form and not a live fault, but the guarantee is cheap to make real.

I keep a single constructor that takes the callback, and let CanClose pass null to it. The absence of an objection is then written down at the point where permission is granted. The value goes into a readonly field, which the constructor alone assigns, and GetLocalizedObjectionMessage becomes a plain getter over that field. IsAllowedToClose reads the field with the same null comparison. The comment no longer has to vouch for immutability by itself, since a stray assignment elsewhere would fail to compile.

There are nearby alternatives I reject. Chaining the empty constructor to the other one would still leave two ways in. Giving the parameter a default of null would let a bare constructor call mean permission again, which is the very thing I want spelled out. Storing a separate boolean beside the callback would make the decision explicit, but it would add a second value that can contradict the first, such as allowed together with an objection. A getter-only auto-property would be shorter than a field, but it needs a newer language version, and the explicit getter body already used by IsAllowedToClose makes me prefer a form that any compiler accepts.

Two inputs show that the results stay put. For CanClose(), the empty constructor today leaves the callback null, so IsAllowedToClose is true and GetLocalizedObjectionMessage is null; afterwards null is passed and stored, and both reads give the same. For a result built with the callback () => "Plan is not saved", IsAllowedToClose is false today and the property returns that same delegate, which yields the text only when somebody invokes it. Afterwards the constructor stores the same delegate reference without calling it, so the answer is again false and the text is still produced late.

The one case to watch is null reaching the constructor by way of the refusing factory, since that would read as permission. That factory probably rejects null before it constructs anything, and since the constructor treats null exactly as the current callback constructor does, the risk is no greater than before. For callers nothing moves: the generic workspace configuration uses WorkspaceCloseResult.CanClose() as its default answer, and that call keeps its signature. Both constructors are private, so dropping one cannot break code elsewhere that creates results normally. The comments on the constructor and the two properties do have to change, because there is no longer a pair of constructors, and the remark about late message production belongs with the callback.

A test should pin down that CanClose() gives IsAllowedToClose true with a null callback, and that a refusal gives false and hands back the very delegate it was given. It is also worth using a callback that counts its calls, to confirm that creating the result and reading IsAllowedToClose leave the count at zero. Both properties are internal, so whether a test project can reach them directly still has to be checked.

@@ -8,6 +8,16 @@
     /// </summary>
     public class WorkspaceCloseResult
     {
+        #region Private fields
+
+        /// <summary>
+        /// The objection callback, or null when closing is allowed. It is the whole state of a
+        /// result and is assigned only by the constructor.
+        /// </summary>
+        private readonly Func<string> _getLocalizedObjectionMessage;
+
+        #endregion
+
         #region Public members
 
         /// <summary>
@@ -15,9 +25,8 @@
         /// </summary>
         public static WorkspaceCloseResult CanClose()
         {
-            // Leaves the objection callback null, which is exactly what IsAllowedToClose checks
-            // for.
-            return new WorkspaceCloseResult();
+            // No objection callback means permission to close; IsAllowedToClose checks for this.
+            return new WorkspaceCloseResult(null);
         }
 
         /// <summary>
@@ -36,13 +45,13 @@
         #region ctor
 
         /// <summary>
-        /// Both constructors are private, so only the two factories can create results and the
-        /// callback is fixed once set.
+        /// The only constructor. It is private, so only the two factories can create results.
         /// </summary>
-        private WorkspaceCloseResult() { }
+        /// <param name="getLocalizedObjectionMessage">Function that retrieves the localized
+        /// objection message, or null when closing is allowed.</param>
         private WorkspaceCloseResult(Func<string> getLocalizedObjectionMessage)
         {
-            GetLocalizedObjectionMessage = getLocalizedObjectionMessage;
+            _getLocalizedObjectionMessage = getLocalizedObjectionMessage;
         }
 
         #endregion
@@ -50,11 +59,15 @@
         #region Internal properties
 
         /// <summary>
-        /// True only when no objection callback was given; the message itself is produced later,
-        /// only when the callback is invoked.
+        /// True only when no objection callback was given.
         /// </summary>
-        internal bool IsAllowedToClose { get { return GetLocalizedObjectionMessage == null; } }
-        internal Func<string> GetLocalizedObjectionMessage { get; private set; }
+        internal bool IsAllowedToClose { get { return _getLocalizedObjectionMessage == null; } }
+
+        /// <summary>
+        /// The objection callback, or null when closing is allowed. The message itself is produced
+        /// later, only when the callback is invoked.
+        /// </summary>
+        internal Func<string> GetLocalizedObjectionMessage { get { return _getLocalizedObjectionMessage; } }
 
         #endregion
     }
